Installing an upgrade package on a ship does work that has no effect. The ship is searched for thrusters, energy pools, a scrap pool, a renderer and a mesh filter even when the package has no template of that kind, and the energy pool search builds an array that is then thrown away. The ship's first material is also set and then immediately overwritten. Installing should cost only what the package really provides, since every ship that receives a package pays for it. The installed stats, materials and mesh, and the order they are applied in, must stay exactly as they are.

InstallUpgrades treats each kind of component the same way. It asks the ship for its component first, and only then tests whether both the ship and the package have one. The package side of that test is already known by then, because CheckComponentReferences has just run and the answer sits in a field such as m_MyThrusters or m_MyScrapPool. When the field is null, the ship lookup cannot lead to anything, yet it has already been paid for.

The energy pools are the worst case, because GetComponents returns a new array on every call. Take a package with no EnergyPool and a ship with two. Today a two-element array is allocated, the condition fails on m_MyEnergyPools.Length, and the array becomes garbage. With the package tested first, the condition fails before any call on the ship, so there is no search and no array. The single-component lookups allocate less or nothing, but they are still calls into the engine for an answer nobody uses.

The renderer has a different kind of waste, and it affects complete packages too. The code assigns material from sharedMaterial and on the next line assigns materials from sharedMaterials. The second assignment covers every slot, including the one just written. For a package whose shared materials are A, B and C, the ship's renderer first receives A and then receives A, B, C. Assigning only the array ends in the same A, B, C with one fewer read and one fewer write. If the array is empty, the later assignment already decides the outcome today, so dropping the earlier one still changes nothing.

The remedy is to reverse the order of the questions: test the cached template, and look on the ship only inside that branch. The ship-side null test has to stay, because a ship may lack a component the package offers, and that case must still be skipped quietly. For the pools, the separate test on shipEnergyPools.Length is no longer needed. GetComponents gives an empty array when nothing is found, and looping over an empty array does nothing.

I considered remembering the ship's components between installs, since the package's own are already remembered. I don't want that here. Hardpoints calls InstallUpgrades on a package prefab with its own game object, so one package can probably serve many ships, and anything stored per ship would need a key and a way to expire. Reusing a shared list for the pools would avoid the array even for complete packages, but it adds state that a nested install could disturb. Reordering the tests needs no new state at all.

The order of effects must hold. Thrusters still come first, then energy pools, scrap pool, renderer and mesh filter, and Initial still goes only to the energy pools. The lookups only read, so skipping one should have no side effect on what follows. The method's signature is the same, so the call from Hardpoints is unaffected. The comment about assigning the array after the single material would become false, so it has to describe the one remaining assignment. I also want a short summary on the method stating that kinds the package lacks are left alone on the ship, because the new nesting depends on that rule.

The gain should not be overstated. A package with every template still makes every ship lookup, and saves only the duplicate material work. The larger saving is for packages that leave some templates out, and it grows with the number of installs.

A test should pin down results rather than call counts. A package with only a Thruster should change the ship's thrusters and leave its pools, scrap pool, materials and mesh as they were. A package with three materials should leave all three on the ship in order, even if the ship started with one. A full package installed on a ship with no EnergyPool should finish without an exception and still apply the mesh, which covers the empty array now that its length is no longer tested.

@@ -85,6 +85,10 @@
 		return m_NextUpgradePackagePrefab;
 	}
 	
+	/// <summary>
+	/// The ship is searched only for the kinds of component this package has a template for. Ship
+	/// components of any other kind are left as they are.
+	/// </summary>
 	public virtual void InstallUpgrades(GameObject ShipGameObject, bool Initial)
 	{
 		if (null == ShipGameObject)
@@ -96,17 +100,21 @@
 		// CheckComponentReferences yet.
 		CheckComponentReferences();
 
-		Thruster shipThrusters = ShipGameObject.GetComponent<Thruster>();
-		if (null != shipThrusters && null != m_MyThrusters)
-		{
-			shipThrusters.InstallUpgrade(m_MyThrusters);
-		}
-
-		EnergyPool[] shipEnergyPools = ShipGameObject.GetComponents<EnergyPool>();
+		if (null != m_MyThrusters)
+		{
+			Thruster shipThrusters = ShipGameObject.GetComponent<Thruster>();
+			if (null != shipThrusters)
+			{
+				shipThrusters.InstallUpgrade(m_MyThrusters);
+			}
+		}
+
 		// Each ship pool takes the first package pool of the same energy type. Ship pools with no
 		// match are left as they are. Only energy pools receive the Initial flag.
-		if (shipEnergyPools.Length != 0 && null != m_MyEnergyPools && m_MyEnergyPools.Length != 0)
-		{
+		if (null != m_MyEnergyPools && m_MyEnergyPools.Length != 0)
+		{
+			// GetComponents allocates a new array, so it runs only when there is a pool to install.
+			EnergyPool[] shipEnergyPools = ShipGameObject.GetComponents<EnergyPool>();
 			foreach (EnergyPool energyPool in shipEnergyPools)
 			{
 				foreach (EnergyPool myEnergyPool in m_MyEnergyPools)
@@ -120,25 +128,33 @@
 			}
 		}
 
-		ScrapPool shipScrapPool = ShipGameObject.GetComponent<ScrapPool>();
-		if (null != shipScrapPool && null != m_MyScrapPool)
-		{
-			shipScrapPool.InstallUpgrade(m_MyScrapPool);
-		}
-
-		MeshRenderer shipMeshRenderer = ShipGameObject.GetComponent<MeshRenderer>();
-		if (null != shipMeshRenderer && null != m_MyMeshRenderer)
-		{
-			// Assigning the full materials array after the single material replaces every slot.
-			// Both read the package's shared assets.
-			shipMeshRenderer.material = m_MyMeshRenderer.sharedMaterial;
-			shipMeshRenderer.materials = m_MyMeshRenderer.sharedMaterials;
-		}
-
-		MeshFilter shipMeshFilter = ShipGameObject.GetComponent<MeshFilter>();
-		if (null != shipMeshFilter && null != m_MyMeshFilter)
-		{
-			shipMeshFilter.mesh = m_MyMeshFilter.sharedMesh;
+		if (null != m_MyScrapPool)
+		{
+			ScrapPool shipScrapPool = ShipGameObject.GetComponent<ScrapPool>();
+			if (null != shipScrapPool)
+			{
+				shipScrapPool.InstallUpgrade(m_MyScrapPool);
+			}
+		}
+
+		if (null != m_MyMeshRenderer)
+		{
+			MeshRenderer shipMeshRenderer = ShipGameObject.GetComponent<MeshRenderer>();
+			if (null != shipMeshRenderer)
+			{
+				// The array replaces every slot, including the first, so the single material needs
+				// no assignment of its own. It reads the package's shared assets.
+				shipMeshRenderer.materials = m_MyMeshRenderer.sharedMaterials;
+			}
+		}
+
+		if (null != m_MyMeshFilter)
+		{
+			MeshFilter shipMeshFilter = ShipGameObject.GetComponent<MeshFilter>();
+			if (null != shipMeshFilter)
+			{
+				shipMeshFilter.mesh = m_MyMeshFilter.sharedMesh;
+			}
 		}
 		
 		bool IsLocalPlayer = false;
